When the surrender vote time runs out, the presenter automatically sends a vote against surrender for the local player, even if that player has already voted. A player who voted to surrender can have a second, opposite vote sent for them. The automatic vote also restarts the countdown, so it can repeat on every timeout. Because it does not mark the player as having voted, they can still press a key afterwards and send yet another vote. Each player should cast exactly one vote per surrender vote, whether they press a key or time runs out.

The file header promises that only one local vote is sent, because IsLocalPlayerAVoter is set before the command is built. That is only true of the key path. HandleCharacterInput checks IsLocalPlayerAVoter, bumps _localVoterId, sets IsLocalPlayerAVoter to true and calls InitiateVote. VoteFailed, which runs when the service raises its vote-time-ended event, calls InitiateVote(false) directly. Its only guard is IsCountDownPreGame. It never looks at IsLocalPlayerAVoter and never sets it.

InitiateVote does three things. It builds and executes a SurrenderVoteCommand with the flag, calls InitiateVoteCountDownTimer on the service, and tells the view the player voted. So each timeout outside the pre-game countdown sends one more command and starts the countdown again.

Take a player who presses the surrender key. data[19] is above zero, and IsLocalPlayerAVoter is false, so the flag is set and a command carrying true goes out. When the vote time ends, VoteFailed sends a second command, this time carrying false, and restarts the countdown. If the service raises the ended event again when that countdown runs out, which seems likely, a third command carrying false follows. The player asked for surrender once and the server receives true, false, false.

Now take a player who ignores the vote. At the timeout a false command is sent on their behalf, but IsLocalPlayerAVoter stays false. Their next key press is still accepted, so they send a second vote after the automatic one. In both cases the one-vote rule in the header is broken.

The cause is that the guard lives inside the input handler instead of with the act of casting. The fix is to move the check and the bookkeeping into one private method that both paths call. It returns at once if IsLocalPlayerAVoter is already true. Otherwise it increments _localVoterId, sets IsLocalPlayerAVoter to true and calls InitiateVote. I will call it CastLocalVoteOnce, because it is void and the name states the rule it enforces. HandleCharacterInput then only maps the input slots to a choice. data[19] is still checked first, so a frame with both slots positive is still a surrender vote. VoteFailed calls the same method with false, still inside its IsCountDownPreGame check.

I considered copying the IsLocalPlayerAVoter check into VoteFailed instead. That would fix today's bug but keep two copies of the same three-step sequence, and the next path that casts a vote would probably forget one step. I also considered putting the guard inside InitiateVote. But InitiateVote is the "send it" step, and keeping the decision apart from the sending keeps each piece easy to read. It also keeps the rule that the flag is set before the command is built in one visible spot.

One change in behaviour follows and has to be stated. Today a timeout outside the pre-game countdown always restarts the countdown, because InitiateVote always runs. After the fix, when the local player has already voted, a timeout sends nothing and does not start the countdown again. I think that is correct: the restart only existed as a side effect of the automatic vote, and repeating it is what produced the stream of false votes. Closing the vote is probably the service's job, through its hide event. When the player has not voted, the timeout still sends a vote against surrender and restarts the countdown, as it does now, and from then on their key presses are ignored.

Some things stay as they are. The input slot order, the command type and its injected flag, the PlayerVoted call on the view after each cast, and the pre-game exclusion in VoteFailed are all unchanged. _localVoterId is still incremented once per local vote, now also for the automatic one, which matches what the counter seems meant to count. Resetting IsLocalPlayerAVoter for a new vote is left to the service, as it is today. The presenter never clears the flag.

The flag must still be set before InitiateVote runs. Building and executing the command, or the view and service callbacks it triggers, could re-enter the presenter, for example through a vote-time-ended or player-voted event. Setting the flag first means a re-entrant call finds the player already counted and returns.

The comments need updating to match. The header sentence about a single local vote should name both paths and say the timeout no longer overrides or adds to a vote the player cast. The summary on VoteFailed currently says a vote against surrender is sent and the countdown started again. That is now only true when the player has not voted, so it must say so. The summary on InitiateVote should say callers reach it through the new method. The summary on HandleCharacterInput stays true in meaning: it still acts only while the player has not voted, now through the shared check.

A test should pin down four things. First, a surrender key press followed by a timeout outside the pre-game countdown executes exactly one SurrenderVoteCommand, carrying true. Second, a timeout with no prior vote executes one command carrying false, sets IsLocalPlayerAVoter, and causes a later key press to send nothing. Third, two timeouts in a row after an automatic vote send only one command. Fourth, a timeout during the pre-game countdown sends nothing and leaves IsLocalPlayerAVoter false. CubeStore and CommandBuilder are concrete classes, so such a test probably needs a test double or a recording command, and that still has to be checked.

@@ -4,7 +4,9 @@
  * service's countdown. Listeners are attached after injection and detached on framework teardown,
  * so the service must be injected before OnDependenciesInjected runs. The view is set and cleared
  * from outside, and every view callback assumes SetVoteView has been called. Only one local vote
- * is sent, because IsLocalPlayerAVoter is set before the command is built.
+ * is sent per vote: both the key input and the automatic vote at the end of the vote time go
+ * through CastLocalVoteOnce, which checks IsLocalPlayerAVoter and sets it before the command is
+ * built, so the timeout never adds a second vote or overrides the one the player cast.
  */
 using System.Collections;
 using Simulation;
@@ -75,25 +77,18 @@
 		}
 	}
 	/// <summary>
-	/// Acts only while the local player has not voted; data[19] is checked first, so if both slots
-	/// are positive the vote is for surrender.
+	/// Acts only while the local player has not voted (see CastLocalVoteOnce); data[19] is checked
+	/// first, so if both slots are positive the vote is for surrender.
 	/// </summary>
 	public void HandleCharacterInput(InputCharacterData inputCharacterData)
 	{
-		if (VoteService.IsLocalPlayerAVoter == false)
-		{
-			if (inputCharacterData.data[19] > 0)
-			{
-				_localVoterId++;
-				VoteService.IsLocalPlayerAVoter = true;
-				this.InitiateVote(true);
-			}
-			else if (inputCharacterData.data[20] > 0)
-			{
-				_localVoterId++;
-				VoteService.IsLocalPlayerAVoter = true;
-				this.InitiateVote(false);
-			}
+		if (inputCharacterData.data[19] > 0)
+		{
+			this.CastLocalVoteOnce(true);
+		}
+		else if (inputCharacterData.data[20] > 0)
+		{
+			this.CastLocalVoteOnce(false);
 		}
 	}
 	public void SetVoteView(SurrenderVoteView surrenderVote)
@@ -110,8 +105,23 @@
 		VoteService.UpdateVoteCountDownTimer(deltaTime);
 	}
 	/// <summary>
+	/// Casts the local player's vote unless one has already been cast for the current vote.
+	/// IsLocalPlayerAVoter is set before the command is built, so a callback raised while the vote
+	/// is being sent cannot cast a second one.
+	/// </summary>
+	void CastLocalVoteOnce(bool forSurrender)
+	{
+		if (VoteService.IsLocalPlayerAVoter)
+		{
+			return;
+		}
+		_localVoterId++;
+		VoteService.IsLocalPlayerAVoter = true;
+		this.InitiateVote(forSurrender);
+	}
+	/// <summary>
 	/// Sends the vote command carrying the flag, starts the service countdown, then marks the local
-	/// vote on the view.
+	/// vote on the view. Only reached through CastLocalVoteOnce, so it runs once per vote.
 	/// </summary>
 	void InitiateVote(bool forSurrender)
 	{
@@ -146,14 +156,15 @@
 		}
 	}
 	/// <summary>
-	/// When vote time ends outside the pre-game countdown, a vote against surrender is sent and the
-	/// countdown is started again.
+	/// When vote time ends outside the pre-game countdown and the local player has not voted yet, a
+	/// vote against surrender is cast on their behalf and the countdown is started again. A player
+	/// who already voted keeps their vote: nothing is sent and the countdown is not restarted.
 	/// </summary>
 	void VoteFailed()
 	{
 		if (!VoteService.IsCountDownPreGame())
 		{
-			this.InitiateVote(false);
+			this.CastLocalVoteOnce(false);
 		}
 	}
 	void StartTimer(int voteOwner)
